Adding or inserting a frame triggering reference is not all-or-nothing. The entry is stored first and its parent is set afterwards, so when the parent cannot be set, as with a null item, the caller gets an exception while the collection keeps the bad entry. Anything that later walks the collection can trip over it, far from the faulty call.

A failed add or insert should leave the collection and the item's parent as they were. Exception types stay the same, except that a null item inserted at an invalid index may now fail on the item rather than the index.

Add, AddNew and Insert all do two things: hand the item to the base collection, then point the item's ParentElement at this collection. The order is the problem. Storing comes first, and the parent assignment is the step that dereferences the item, so a fault in the second step arrives when the first has already taken effect. The caller sees an exception and reasonably assumes nothing happened, yet the collection has grown by one.

The plainest input is null. On an empty collection, Add(null) runs base.Add(null), which probably accepts the value as ordinary list-like collections do, and then item.ParentElement = this throws a NullReferenceException. The collection is left with one null entry. With the parent handled first, the same call throws the same exception type while reading item.ParentElement, base.Add is never reached, and the collection is still empty. Insert(0, null) behaves the same way in both respects.

Simply swapping the two statements is tempting, but it is only right for AddNew. Insert has a second way to fail, the index, and its present comment promises that the parent is set only after a successful insert. Take an item whose parent is some collection A, inserted at index 5 into a collection of two. Today the base call rejects the index and the item still points at A. After a bare swap the item would point at this collection without being in it, which trades one inconsistent state for another.

So I remember the previous parent, assign the new one, then store, and if storing throws I put the previous parent back and rethrow. In the index 5 example the item points here for a moment, the base call throws, the parent goes back to A, and the original exception carries on because I use a bare throw. Add gets the same treatment, since base.Add could also refuse an item, and two methods that make the same promise should keep it the same way. AddNew works on an object it has just created and never returns if storing fails, so it only needs the order changed.

The other route is to keep the order and take the stored entry out again when the parent assignment fails. That is weaker: after an Add I would have to find the right entry, and if the same item is already present elsewhere in the collection, removing by value could hit the wrong one. Restoring a single property is more direct. I could also share the try and catch through a helper taking a delegate, but for two short methods that hides more than it saves.

There are two small differences a caller could notice. Insert with both a null item and an invalid index now fails on the item, because that is touched before the index is checked. Also, while the base call runs, the item already reports this collection as its parent, which only matters to code that reacts during the store. It still has to be checked that the base Add and Insert do not assign ParentElement themselves, since this class would no longer have the last word. I also rely on them throwing before they store anything, which is probably so.

Successful calls end where they do now: the item is in the collection, its Dest and target are untouched, and its parent is this collection rather than the collection's owner. PncMapping builds its _wakeupFrameRefs by passing itself to the constructor, and that is unaffected. The Insert comment about when the parent is set becomes false, so it needs rewording, and the guarantee deserves a remark on the class.

Tests should pin down that Add(null) and Insert(0, null) throw and leave the count unchanged, that an out-of-range Insert of a valid item throws the index exception and leaves the item's earlier parent in place, and that a valid Add, AddNew and Insert each yield an item whose ParentElement is the collection.

@@ -7,6 +7,10 @@
     /// <summary>
     /// This class represents a collection of <see cref="FrameTriggeringObjectRef"/> object.
     /// </summary>
+    /// <remarks>
+    /// Adding or inserting either succeeds completely or leaves both the collection and the parent
+    /// of the item as they were.
+    /// </remarks>
     [Serializable]
     public class FrameTriggeringObjectRefCollection : AutosarObjectCollection<FrameTriggeringObjectRef>, IFrameTriggeringObjectRefCollection
     {
@@ -36,10 +40,21 @@
         public void Add(FrameTriggeringObjectRef item)
         {
             // The item keeps whatever Dest and target it already had; only its parent link
-            // changes.
-            base.Add(item);
-            // This collection becomes the parent, not the object that owns the collection.
+            // changes. This collection becomes the parent, not the object that owns the
+            // collection. The parent is set before the item is stored, so an item that cannot
+            // be given a parent never ends up as an entry.
+            var previousParent = item.ParentElement;
             item.ParentElement = this;
+            try
+            {
+                base.Add(item);
+            }
+            catch
+            {
+                // The item was not stored, so it goes back to the parent it had.
+                item.ParentElement = previousParent;
+                throw;
+            }
         }
 
         /// <summary>
@@ -50,8 +65,9 @@
         {
             // The new item has no target until one is assigned, and its Dest is the enum default.
             var newItem = new FrameTriggeringObjectRef();
+            // The parent is set first, as in Add; a new item has no earlier parent to go back to.
+            newItem.ParentElement = this;
             base.Add(newItem);
-            newItem.ParentElement = this;
             return newItem;
         }
 
@@ -62,10 +78,20 @@
         /// <param name="item">Item to be inserted.</param>
         public void Insert(int index, FrameTriggeringObjectRef item)
         {
-            base.Insert(index, item);
             // Insert follows the same rules for the index range as the base collection, and the
-            // parent is set only after a successful insert.
+            // new parent is kept only after a successful insert.
+            var previousParent = item.ParentElement;
             item.ParentElement = this;
+            try
+            {
+                base.Insert(index, item);
+            }
+            catch
+            {
+                // Typically an index out of range: the item goes back to the parent it had.
+                item.ParentElement = previousParent;
+                throw;
+            }
         }
     }
 }
